A transfer pass decides how many pages to send from a row count taken before it starts. Rows queued while it runs are only picked up if they fit into the last counted page. The rest wait for the next pass, even though the master is connected and answering.

Please have a pass also send the rows that arrived by the time its counted pages are done. A steady inflow must not keep it running forever, so rows that arrive after that point can wait. If looking for late rows fails, log it and end the pass quietly, as for other query failures.

The loop in TryTransferRecords runs while pageIndex is at most pageTotalNumber, and that total is a figure handed in from outside which nothing in the loop revises. It reflects the table as it stood at the starting count. Anything queued afterwards has no page of its own, so whether it goes out in this pass depends on how much room the last counted page happens to have.

An example shows the effect. Take a page size of 100 and 250 rows at the start, which gives a total of 3. While pages 1 and 2 go out, 60 more rows are queued. The third page starts after the last Id of page 2, so it picks up the 50 remaining old rows and 50 of the new ones. Then pageIndex becomes 4, the condition 4 <= 3 is false, and the loop ends with 10 rows behind. They are no different from the 50 that went out, and the channel is still open.

The single-page case is more abrupt. With 40 rows at the start the total is 1, pageIndex is already 2 when the loop is reached, and the body never runs. If 15 rows arrive while those 40 are being sent, all 15 wait. For a small, busy queue that is probably the common shape of a pass, so the new behaviour has to cover it and not only the end of a long run.

The simplest idea is to drop the total and keep querying until an empty page comes back. I don't want that, because nothing bounds it: a source that queues rows as fast as they are sent would hold the pass and its channel open indefinitely. It would also make the page x of y log lines meaningless, and every ordinary pass would finish on the empty page that the loop treats as a sign that something was miscounted.

Counting again once, when the counted pages are done, avoids all of that. The second count fixes a new, finite total, and a flag makes sure it happens a single time per pass. Rows that arrive after it may still slip into spare room on the last page, just as they can today, but they can't lengthen the pass any further. I considered several rounds with a limit, but that needs a number I have no basis for choosing, and one round already closes the gap that builds up during the main part of the pass.

The count must not cover the whole table. Rows that failed to transfer can stay in the database, and the pass deliberately doesn't select them again, since each query begins after the last Id sent. A plain count would include those leftovers and predict pages that don't exist. So the count uses the same boundary as the page query: rows with an Id greater than that of the last row in the page just sent. Failed rows are then neither counted nor retried, and the two queries agree about what is left. This rests on Ids growing as rows are queued, which the paging already assumes.

The new total has to be built from the pages actually sent, pageIndex - 1, and not by adding to the old total. The difference matters when the starting count is zero but a row or two slips in before the first page is loaded: the old total is 0, yet one page has gone out. Adding one late page to 0 would give 1, and the loop would carry on with page 2 of 1. Starting from pageIndex - 1 gives 2, which is right, and in the usual case the two figures are the same.

Running the examples again under the new lines: in the first, pageIndex 4 exceeds 3, the count finds 10 rows, that is one page, and the total becomes 3 + 1 = 4. Page 4 goes out as 4/4, pageIndex becomes 5, the flag is set, and the loop stops. In the second, pageIndex 2 exceeds 1, 15 rows make one page, the total becomes 2, and the page is sent as 2/2. When nothing has arrived, the count gives zero pages and the loop ends at the same point as now, at the cost of one small query.

An empty page needs care because it has no last row to count from. That happens when there is nothing to send at all: the total is 0 and the first page comes back empty. The helper answers zero late pages there without touching the database, so an idle pass ends as it does today. If a counted page further on turns out to be empty, the existing stop still applies and no late count follows, which is right, since that query has just shown that nothing lies beyond the last Id.

For a failing count I follow the way TryGetItemsCount reports its own failure: log the message and the details, then return false. TryTransferRecords passes that false on, so its promise of returning false only when a page query throws becomes too narrow and its summary has to say so. The remark about an empty page refers to the starting count, which is no longer the only one, and the descriptions of the whole pass need the same correction.

Nothing changes in how the class is constructed or called. MultiNodeTransfer creates it with itself, its monitor and a connection string, and that stays enough. What is noticeable from outside is that a pass can run somewhat longer and send more rows. Each late page goes through the same transferRecordAction as the others, so handlers get it in the same form.

Tests should use a small page size and a fake transfer action that queues rows as it runs. I would pin down late rows after a single page, late rows overflowing the last counted page, a row left behind as failed that is not sent twice, and an empty table that sends nothing extra. The most important one queues new rows on every call and checks that the pass still ends after one extension.

@@ -2,7 +2,8 @@
  * Moves pending rows from the local SQL Server Compact [Transfers] table to the master server, one
  * page at a time. ExecuteTransfers first counts the rows and reads the master's address from the
  * centralization settings. It then opens one WCF client channel, tests it, loads the first page
- * with TryGetPendingTransfers and walks the remaining pages with TryTransferRecords. Every page is
+ * with TryGetPendingTransfers and walks the remaining pages with TryTransferRecords, which counts
+ * once more after the last page and also sends the rows that arrived meanwhile. Every page is
  * held in the same DataSet table and passed to RecordTransferManager.TransferRecords through a
  * closure that captures the channel, settings and handlers. A step that fails is logged and ends
  * the run, except a failed connection test, whose exception leaves the method.
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// Runs one full pass over the pending rows. It returns quietly when the count, the
-        /// settings or a page query fails, and throws when the master does not answer the
-        /// connection test.
+        /// Runs one full pass over the pending rows, including those that arrive before the
+        /// counted pages are done. It returns quietly when a count, the settings or a page query
+        /// fails, and throws when the master does not answer the connection test.
         /// </summary>
         public void ExecuteTransfers(IDictionary<Module, IMultiNodeTransferHandler> transferHandlers)
         {
@@ -128,8 +129,10 @@
 
         /// <summary>
         /// Sends the already loaded first page, then for each later page clears the table and
-        /// refills it with the rows whose Id follows the previous page's last Id. Returns false
-        /// only when a page query throws; an empty page stops the loop but still returns true.
+        /// refills it with the rows whose Id follows the previous page's last Id. When the counted
+        /// pages are done, the rows that arrived meanwhile are counted once and sent as further
+        /// pages. Returns false only when a page query or that count throws; an empty page stops
+        /// the loop but still returns true.
         /// </summary>
         private bool TryTransferRecords(double pageTotalNumber, DataSet dtTransfers, Action transferRecordAction)
         {
@@ -141,10 +144,26 @@
             transferRecordAction();
             _log.Info("Page {0}/{1} - Done transfering records", pageIndex, pageTotalNumber);
             pageIndex++;
-            // pageTotalNumber is the double from Math.Ceiling; with zero or one page the loop body
-            // never runs, so only the first page is sent.
-            for (; pageIndex <= pageTotalNumber; pageIndex++)
-            {
+            // Late rows are counted one time only, so a steady stream of new rows cannot keep the
+            // pass running forever. Whatever arrives after that count can wait for the next pass.
+            var lateRowsCounted = false;
+            for (; ; pageIndex++)
+            {
+                if (pageIndex > pageTotalNumber)
+                {
+                    if (lateRowsCounted) break;
+                    lateRowsCounted = true;
+
+                    double latePagesCount;
+                    if (!TryGetLatePagesCount(dtTransfers.Tables["Transfers"], pageSize, out latePagesCount)) return false;
+                    if (latePagesCount == 0) break;
+
+                    // pageIndex - 1 pages have been sent so far. The old total can be lower than
+                    // that, because the first page is sent even when the starting count was zero.
+                    pageTotalNumber = pageIndex - 1 + latePagesCount;
+                    _log.Info("New records arrived during the transfer. Additional pages: {0}", latePagesCount);
+                }
+
                 // The last Id of the page just sent is read before the rows are cleared. Rows that
                 // failed and stayed in the database are not selected again in this pass, because
                 // the next query starts after this Id.
@@ -179,7 +198,7 @@
                     return false;
                 }
 
-                // An empty page means fewer rows remain than the starting count predicted. The
+                // An empty page means fewer rows remain than the latest count predicted. The
                 // loop stops here, since the next pass needs a last row to page from.
                 if (dtTransfers.Tables["Transfers"].Rows.Count == 0)
                 {
@@ -225,6 +244,40 @@
         }
 
         /// <summary>
+        /// Works out how many pages are needed for the rows whose Id follows the last Id of the
+        /// page just sent. Rows that failed earlier in the pass lie before that Id and are not
+        /// counted. On failure it logs and returns false, and latePagesCount stays at 0.
+        /// </summary>
+        private bool TryGetLatePagesCount(DataTable sentPage, int pageSize, out double latePagesCount)
+        {
+            latePagesCount = 0;
+            // An empty page has no last Id to count from.
+            if (sentPage.Rows.Count == 0) return true;
+            try
+            {
+                var lastId = Convert.ToInt64(sentPage.Rows[sentPage.Rows.Count - 1]["Id"]);
+                using (var connection = new SqlCeConnection(_connectionString))
+                {
+                    using (var countLateRows = new SqlCeCommand("SELECT count(*) FROM [Transfers] WHERE [Id] > ?", connection))
+                    {
+                        countLateRows.Parameters.Add(new SqlCeParameter("id", lastId));
+                        connection.Open();
+                        var lateItemsCount = (int)countLateRows.ExecuteScalar();
+                        latePagesCount = Math.Ceiling((double)lateItemsCount / pageSize);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error while counting records that arrived during the transfer. Error Message: {0}", ex.Message);
+                _log.Error("Full error details: {0}", ex.ToString());
+                _log.Info("<< TryGetLatePagesCount()");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Counts every row in [Transfers]. On failure it logs and returns false, and
         /// totalItemsCount stays at 0.
         /// </summary>
